A SpotColorDetails row can be removed today although something still uses it. Workflows are never consulted, because only the job check is installed. The job check also misses jobs when a calibration container is bound to more than one printer type, or when the installation path setting is missing. Removal should be refused whenever a workflow's in-use printer settings or an unfinished job actively use that spot color set, however the database path is spelled. Rows without an input path are not held by workflows, and one unreadable workflow must not stop removals altogether.

The decision about removing a SpotColorDetails row rests on the helpers that InitSupervisor puts under that key, and today there is exactly one, for the pair Job and SpotDbXml. The comment above it says so plainly: the installed helper runs the job check and skips the workflow check. Yet IsReferenced has a complete workflow branch, with its own resource message for a set in use by a workflow. So a workflow can point at a spot color database whose details row is happily removed, and the breakage only shows later, when someone uses that workflow.

The obvious first step is to register the Workflow and WorkflowXml pair as well. I keep the job helper first in the array, so a row held by a job should go on being refused for that reason, with the workflow helper only adding refusals. The dictionary value is an enumerable of helpers, so the base supervisor probably evaluates each one. I still want to confirm that it does not stop after the first helper that finds nothing. What a caller such as DbLocal gets is the Succeeded value of AllowToRemove, and that simply becomes false in more cases.

An alternative would be a single helper that runs both checks, since the two flags default to on. That would need a table and field pair that is neither of the two known ones, and the base class receives that pair too. I do not want to hand it a made-up name. Two helpers, each carrying a real pair, fit what the class already expects.

Registering the pair alone is not enough, because the workflow check has never been exercised through this registration and has rough spots. The first is the missing input path. IsReferenced turns a null path into an empty string, and the check then calls Path.GetFullPath on it, which throws ArgumentException for an empty string. A details row without a path is removable today as far as workflows go, and it must not start failing with an exception. There is nothing to compare in that case, so the workflow check should answer that it found no reference.

The second rough spot is the path comparison itself. Only one side is normalized: the details path has its placeholder replaced, is made a full path and is lowercased, while SpotDBSource is merely lowercased. Take an installation path of C:\App\ with a trailing separator and an input path of *FileSystem*\Spot\DB. The details side becomes c:\app\spot\db, because GetFullPath collapses the doubled separator. A workflow holding the same placeholder text ends up with c:\app\\spot\db, so the present equality test is false and the reference is lost.

I therefore send both values through one normalizing function. With the same input, both sides come out as c:\app\spot\db and the workflow is reported. The function also trims a trailing separator, so a source written as C:\App\Spot\DB\ still matches. A null SpotDBSource, which would be a null dereference in the present condition, becomes an empty string. That can never equal the details path, since an empty details path has already ended the check.

Some text is not a valid path at all, and depending on the platform GetFullPath may throw for it. An unresolved *FileSystem* is the likely example. In that case I compare the text as it stands instead of letting the exception out. This matters for the next point, since two identical unresolved strings should still count as the same database.

That next point is the installation path setting. Today both checks give up when DbUtil.ReadInfo cannot deliver it: the workflow check returns false and the job side returns an empty list of spot sets. For jobs this is hard to justify, because the match is made on the set's name, its active flag and the printer type, and never on a path. A missing setting thus makes every unfinished job look harmless. I read the setting in one place that yields an empty string when it is absent, and both checks carry on. CreateSpotSetItemList should treat an empty path as nothing to replace, which I will check.

The third rough spot is that the workflow check opens every workflow in the table. If one of them fails to deserialize, the exception would leave the check and block the removal of every spot color row that has a path, whether or not it relates to that workflow. As long as the workflow helper is not installed this cannot happen, so installing it must not introduce it. I catch failures per workflow and keep the spot sets gathered from it up to that point, in the way GetDetailsPrinterTypes already returns what it has collected. The price is that a damaged workflow may hide a reference. I accept that, because the opposite choice would freeze all such removals on account of one bad row.

While reworking that method I also drop its second select per workflow. The first one already asks for WorkflowXML along with ID, then the code throws the XML away and fetches it again row by row. Walking the rows of the first result gives the same data and a consistent view of the table. Moving the extraction of spot sets into its own method also flattens the deep nesting and gives the catch a natural boundary around one workflow.

The remaining gap is on the job side, in GetDetailsPrinterTypes. For each calibration container it takes only row 0 of PrinterCaliContainerBindings. Suppose a container is bound to P1 and P2 in that order, and an unfinished job with printer type P2 has an active set of the right name. Today the list is just P1, the Contains test fails and the row is removable. Reading every binding row yields P1 and P2, the job matches, and removal is refused.

Reading more rows brings a small risk. A binding row without a printer type probably makes the cast to Guid throw, and the surrounding catch would then return a partial list, dropping containers further along that are found today. Casting to a nullable Guid, as the lookup of the related set does elsewhere in the class, and skipping rows without a value avoids that. Repeated types can stay in the list, because it is only asked whether it contains one.

Several comments have to move along with the behaviour: the file header, the remark that the workflow check is skipped, the one about the first binding row, and the one that lists the installation path among the reasons for an empty result. That last one sits above GetJobsForCheck, although it describes the job spot set lookup, so I put its corrected content where it belongs. The workflow check also switches from a ref to an out parameter, so its caller no longer seeds a variable called jobID with a workflow in mind.

Tests should pin down a workflow with an in-use printer setting and an active matching set, which must refuse removal, and the same workflow with the setting unused or the set inactive, which must not. They should cover the doubled separator case above, a null input path, and one damaged workflow standing ahead of a matching one. For jobs, I want the P1 and P2 container and a selector without the CPPathVariable entry. A row that nothing uses must of course still be removable.

@@ -1,9 +1,10 @@
 /*
  * Extends the base supervisor's table of remove helpers with one that decides whether a
- * SpotColorDetails row may be removed. InitSupervisor registers a SpotColorRemoveHelper under
- * "SpotColorDetails". Its IsReferenced follows the details row to its spot color set and reads the
- * set's name and input path. It then searches workflows or unfinished jobs for an active spot set
- * with that name. A workflow matches on the normalized database path, and a job matches on a
+ * SpotColorDetails row may be removed. InitSupervisor registers two SpotColorRemoveHelpers under
+ * "SpotColorDetails", one for unfinished jobs and one for workflows. IsReferenced follows the
+ * details row to its spot color set and reads the set's name and input path. It then searches
+ * workflows or unfinished jobs for an active spot set with that name. A workflow matches on the
+ * database path, normalized on both sides, and a job matches on a
  * printer type shared by its color process and the details' calibration containers. Several
  * lookups turn missing rows or exceptions into empty results.
  */
@@ -38,14 +39,18 @@
 
         /// <summary>
         /// IDictionary.Add rejects a key that is already present, so the base dictionary must not
-        /// contain "SpotColorDetails". Only the Job/SpotDbXml pair is registered, so the installed
-        /// helper runs the job check and skips the workflow check.
+        /// contain "SpotColorDetails". Each helper runs the one check that belongs to its pair: the
+        /// first looks at unfinished jobs, the second at workflows.
         /// </summary>
         protected override IDictionary<string, IEnumerable<IRemoveHelper>> InitSupervisor()
         {
             IDictionary<string, IEnumerable<IRemoveHelper>> result = base.InitSupervisor();
 
-            result.Add("SpotColorDetails", new[] { SpotColorRemoveHelper.CreateRemoveHelper("Job", "SpotDbXml") });
+            result.Add("SpotColorDetails", new[]
+            {
+                SpotColorRemoveHelper.CreateRemoveHelper("Job", "SpotDbXml"),
+                SpotColorRemoveHelper.CreateRemoveHelper("Workflow", "WorkflowXml")
+            });
 
             return result;
         }
@@ -127,12 +132,10 @@
 
                 if (_workflowRelationCheck)
                 {
-                    Guid jobID = Guid.Empty;
-                    // A missing input path becomes an empty string here before it is passed on as
-                    // the database name.
-                    if (this.HasSpotColorRelationToWorkflowTable(selector, SpotColorSetName, SpotColorSetDbName ?? string.Empty, ref jobID))
-                    {
-                        SetReferenceInfo(selector, true, "Workflow", result, jobID);
+                    // The input path can be null here; such a details row matches no workflow.
+                    if (this.HasSpotColorRelationToWorkflowTable(selector, SpotColorSetName, SpotColorSetDbName, out Guid workflowID))
+                    {
+                        SetReferenceInfo(selector, true, "Workflow", result, workflowID);
                         if (string.IsNullOrEmpty(result.LastReferenceInfo))
                         {
                             result.LastReferenceInfo = Resources.ErrMsg_SpotColorSetIsInUseByWorkflow;
@@ -241,7 +244,7 @@
 
             /// <summary>
             /// Works in two steps: first the details' calibration containers, then for each
-            /// container the printer type of its first binding row. A failed select or any
+            /// container the printer types of all its binding rows. A failed select or any
             /// exception returns the types collected so far, so the list can be partial. Containers
             /// with no binding add nothing, and duplicate types are kept.
             /// </summary>
@@ -289,10 +292,14 @@
                         {
                             return result;
                         }
-                        if (result_PrinterCaliContainerBindings.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow rowItem2 = result_PrinterCaliContainerBindings.Tables[0].Rows[0];
-                            result.Add(field2Model.Cast<Guid>(rowItem2["PrinterType"]));
+                        foreach (DataRow rowItem2 in result_PrinterCaliContainerBindings.Tables[0].Rows)
+                        {
+                            // A binding without a printer type must not hide the bindings after it.
+                            Guid? printerType = field2Model.Cast<Guid?>(rowItem2["PrinterType"]);
+                            if (printerType.HasValue)
+                            {
+                                result.Add(printerType.Value);
+                            }
                         }
                     }
 
@@ -346,16 +353,23 @@
             }
 
             /// <summary>
-            /// Reads every workflow ID, then re-reads each workflow's XML by ID, deserializes it
-            /// and looks through the spot sets of printer settings marked in use. A set matches
-            /// when it is active, has the same name, and its lowercased SpotDBSource equals dbName.
-            /// dbName has had the placeholder replaced, been made a full path and been lowercased;
-            /// SpotDBSource itself is not passed through GetFullPath. The first match sets
-            /// workflowID and returns true.
-            /// </summary>
-            private bool HasSpotColorRelationToWorkflowTable(IDbReadonly selector, string spotColorSetName, string dbName, ref Guid workflowID)
+            /// Reads the ID and XML of every workflow and looks through the spot sets of printer
+            /// settings marked in use. A set matches when it is active, has the same name, and its
+            /// SpotDBSource and dbName are the same path after NormalizeSpotDbPath. A missing
+            /// dbName matches nothing. The first match sets workflowID and returns true.
+            /// </summary>
+            private bool HasSpotColorRelationToWorkflowTable(IDbReadonly selector, string spotColorSetName, string dbName, out Guid workflowID)
             {
                 workflowID = Guid.Empty;
+
+                // Example: with an installation path of C:\App, "*FileSystem*\Spot\DB" becomes
+                // "c:\app\spot\db".
+                string installationPath = GetInstallationPath(selector);
+                string dbPath = NormalizeSpotDbPath(dbName, installationPath);
+                if (string.IsNullOrEmpty(dbPath))
+                {
+                    return false;
+                }
 
                 QUARORIOTable quarorioTableWorkflow = new QUARORIOTable("Workflow");
                 quarorioTableWorkflow.AddStringColumn("ID");
@@ -368,76 +382,101 @@
                 }
 
                 IDbField2Model field2Model = selector.Adaption.FieldCast.Item1;
-                IList<Guid> wfIDList = new List<Guid>();
-                foreach (DataRow wfId in result_Workflow.Tables[0].Rows)
-                {
-                    wfIDList.Add(field2Model.Cast<Guid>(wfId["ID"]));
-                }
-
-                // Without the installation path stored under "CPPathVariable", the check reports
-                // no reference.
+                foreach (DataRow rowItem1 in result_Workflow.Tables[0].Rows)
+                {
+                    string workflowXml = field2Model.Cast<string>(rowItem1["WorkflowXML"]);
+
+                    foreach (ISpotSetItem spotSetItem in this.GetWorkflowSpotSetItems(workflowXml, installationPath))
+                    {
+                        if (spotSetItem.Active && spotSetItem.Name == spotColorSetName
+                            && NormalizeSpotDbPath(spotSetItem.SpotDBSource, installationPath) == dbPath)
+                        {
+                            workflowID = field2Model.Cast<Guid>(rowItem1["ID"]);
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Collects the spot sets of all printer settings marked in use. Empty XML gives an
+            /// empty list. A workflow that cannot be read gives the sets collected so far, so one
+            /// damaged workflow does not block the removal of every spot color.
+            /// </summary>
+            private List<ISpotSetItem> GetWorkflowSpotSetItems(string workflowXml, string installationPath)
+            {
+                List<ISpotSetItem> result = new List<ISpotSetItem>();
+                if (string.IsNullOrEmpty(workflowXml))
+                {
+                    return result;
+                }
+
+                try
+                {
+                    IWorkflow refWorkflow = (IWorkflow)GenericXmlTypeClassSerializer.LoadXmlFromString(workflowXml);
+
+                    foreach (var printerSetting in refWorkflow.WFPrinterSettings)
+                    {
+                        if (printerSetting.Value.InUse)
+                        {
+                            string spotSetsXml = SpotSetItem.GetSpotSetsXml(printerSetting.Value.SpotSetItems);
+                            result.AddRange(this.CreateSpotSetItemList(installationPath, spotSetsXml));
+                        }
+                    }
+
+                    return result;
+                }
+                catch (Exception)
+                {
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Reads the installation path stored under "CPPathVariable"; an empty string when it
+            /// is missing.
+            /// </summary>
+            private static string GetInstallationPath(IDbReadonly selector)
+            {
                 if (!DbUtil.ReadInfo(selector, null, "CPPathVariable", "*FileSystem*", out string installationPath))
-                    return false;
-
-                // Example: with an installation path of C:\App, "*FileSystem*\Spot\DB" becomes
-                // "c:\app\spot\db".
-                dbName = Path.GetFullPath(dbName.Replace("*FileSystem*", installationPath)).ToLower();
-
-                foreach (Guid wfID in wfIDList)
-                {
-                    string dbWorkflowXml = string.Empty;
-
-                    QUARORIOTable quarorioTableWorkflow1 = new QUARORIOTable("Workflow");
-                    quarorioTableWorkflow1.AddGuidCondition("ID", wfID, Comparasion.equal, false);
-                    quarorioTableWorkflow1.AddStringColumn("WorkflowXML");
-
-                    DataSet result_Workflow1 = selector.Select(quarorioTableWorkflow1);
-                    // A workflow whose row cannot be read again, or whose XML is empty, is
-                    // skipped.
-                    if (result_Workflow1 != null && result_Workflow1.Tables.Count == 1 && result_Workflow1.Tables[0].Rows.Count == 1)
-                    {
-                        DataRow pkg = result_Workflow1.Tables[0].Rows[0];
-                        dbWorkflowXml = field2Model.Cast<string>(pkg["WorkflowXML"]);
-                    }
-
-                    if (!string.IsNullOrEmpty(dbWorkflowXml))
-                    {
-                        IWorkflow refWorkflow = (IWorkflow)GenericXmlTypeClassSerializer.LoadXmlFromString(dbWorkflowXml);
-
-                        foreach (var printerSetting in refWorkflow.WFPrinterSettings)
-                        {
-                            if (printerSetting.Value.InUse)
-                            {
-                                string spotSetsXml = SpotSetItem.GetSpotSetsXml(printerSetting.Value.SpotSetItems);
-                                if (!string.IsNullOrEmpty(spotSetsXml))
-                                {
-                                    List<ISpotSetItem> spotSetList = CreateSpotSetItemList(installationPath, spotSetsXml);
-
-                                    if (null != spotSetList)
-                                    {
-                                        foreach (ISpotSetItem spotSetItem in spotSetList)
-                                        {
-                                            if (spotSetItem.Active && spotSetItem.Name == spotColorSetName
-                                                && spotSetItem.SpotDBSource.ToLower() == dbName)
-                                            {
-                                                workflowID = wfID;
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Returns an empty list when the job row, its SpotDbXml or the installation path is
-            /// missing.
-            /// </summary>
+                {
+                    return string.Empty;
+                }
+
+                return installationPath ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Brings a spot database path into the form used for comparison: placeholder replaced,
+            /// full path, no trailing separator, lowercase. A missing path gives an empty string.
+            /// </summary>
+            private static string NormalizeSpotDbPath(string path, string installationPath)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(installationPath))
+                {
+                    path = path.Replace("*FileSystem*", installationPath);
+                }
+
+                try
+                {
+                    path = Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // Text that is no valid path, such as an unresolved placeholder, is compared
+                    // as it stands.
+                }
+
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower();
+            }
+
             /// <summary>
             /// The jobs that are not finished and not on their way out (deleted or in the
             /// history); null when the select fails.
@@ -480,8 +519,10 @@
             }
 
             /// <summary>
-            /// The list comes from CreateSpotSetItemList with the installation path, so
-            /// placeholders in job XML are resolved the same way as in workflow XML.
+            /// Returns an empty list when the job row or its SpotDbXml is missing. The list comes
+            /// from CreateSpotSetItemList with the installation path, so placeholders in job XML
+            /// are resolved the same way as in workflow XML. A missing installation path leaves
+            /// them unresolved, which is harmless because the job check compares no paths.
             /// </summary>
             private List<ISpotSetItem> GetJobSpotDbXml(IDbReadonly selector, Guid jobId)
             {
@@ -514,10 +555,7 @@
                     return spotSetItems;
                 }
 
-                if (!DbUtil.ReadInfo(selector, null, "CPPathVariable", "*FileSystem*", out string installationPath))
-                    return spotSetItems;
-
-                spotSetItems = this.CreateSpotSetItemList(installationPath, spotSetJobXml);
+                spotSetItems = this.CreateSpotSetItemList(GetInstallationPath(selector), spotSetJobXml);
 
                 return spotSetItems;
             }
